Calling ToString on any of the three combiner records, FormCombiners, MenuSuiteCombiners or DataportCombiners, never produces text: the call recurses until the stack overflows and takes the process down. A log line, a string interpolation or a debugger view is enough to trigger it. Printing a record should return a short readable text that names each function it holds, including when one of them is null.

All three ToString overrides do the same thing: they build an F# format from "%+A", turn it into a function of the record type and invoke it on `this`. That works for a record compiled by F#, because the formatter recognises the type and prints it field by field. It recognises a record through CompilationMapping metadata, which the F# compiler writes by itself. These are C# classes and don't carry it, so the formatter treats the instance as an ordinary object, and for an ordinary object it asks for `ToString()`. That is the method already running.

For example, take a MenuSuiteCombiners whose four functions are all valid. Under the present lines, `ToString()` formats `this` with "%+A", the formatter calls `ToString()` on the same instance, and so on without end. .NET does not let a program catch a stack overflow, so a caller can't protect itself with a try block. With the new lines, if the first function is an instance of a class named `NodeEmpty`, the text starts with `{ fMenuNodeEmpty = <fun:NodeEmpty>; fMenuNodeSequence = ` and ends after the fourth function with ` }`.

One alternative is to keep "%+A" and add the F# record metadata by hand. That needs a mark on each class and a numbered mark on every property, and it changes what F# reflection reports about these types everywhere, which is far more than a readable text calls for. Dropping the overrides would stop the recursion too, but would leave only the bare type name. I prefer to build the text directly. The records hold nothing but functions, so the useful content is the property name and the runtime type of the function behind it. One small internal helper, `CombinerText.Describe`, does this for all three, so the layout stays the same across them.

A null function is the edge case to cover in the helper. Calling `GetType()` on it would replace one failure with another, and a record with a missing function is exactly the one somebody wants to print. It therefore shows as `null`: a null `fFieldEmpty` gives `fFieldEmpty = null` in the middle of the text. The names come from `nameof` on the public properties, so a rename can't leave the text behind. The comments about "%+A" inside two of the methods go as well, since they would no longer be true, and the reason for avoiding that format is written down at the helper.

Construction and the functions themselves are not involved, so the code in SnapshotIndexer that builds all three records is unaffected. No caller can depend on the old text, because there never was one. A test should call `ToString()` on each of the three types, check that it returns, and check that every property name appears in order: five for forms, four for menu suites and eight for dataports. One more case with a null function should pin down the `= null` part.

@@ -17,6 +17,19 @@
 namespace Vallavan.Folder
     {
     /// <summary>
+    /// Builds the ToString text of the three records. The F# format "%+A" must not be used on
+    /// them: they are C# classes without F# record metadata, so it calls ToString again and never
+    /// returns.
+    /// </summary>
+    internal static class CombinerText {
+        /// <summary>Lists each function by name and runtime type; a missing one shows as null.</summary>
+        internal static string Describe(params (string Name, object Function)[] parts) {
+            string[] texts = System.Array.ConvertAll(parts, part =>
+                part.Name + " = " + (part.Function == null ? "null" : "<fun:" + part.Function.GetType().Name + ">"));
+            return "{ " + string.Join("; ", texts) + " }";
+        }
+    }
+    /// <summary>
     /// The class is sealed, and c and r are fixed for all five functions it holds, so every
     /// combiner shares one context type and one result type.
     /// </summary>
@@ -71,9 +84,12 @@
             }
         /// <summary>Print the object in a human-readable form</summary>
         public override string ToString() {
-            // Builds an F# format from "%+A", turns it into a function of this record, and applies
-            // that function to this instance to get the string.
-            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FormCombiners<c,r>, string>>(new PrintfFormat<FSharpFunc<FormCombiners<c,r>, string>, Unit, string, string, FormCombiners<c,r>>("%+A")).Invoke(this);
+            return CombinerText.Describe(
+                (nameof(fFormControlEmpty), this.formControlEmpty),
+                (nameof(fFormControlSequence), this.formControlSequence),
+                (nameof(fFormControl), this.formControl),
+                (nameof(fFormControls), this.formControls),
+                (nameof(fRequestForm), this.requestForm));
         }
     }
     /// <summary>
@@ -107,7 +123,11 @@
             }
         /// <summary>Print the object in a human-readable form</summary>
         public override string ToString() {
-            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MenuSuiteCombiners<c,r>, string>>(new PrintfFormat<FSharpFunc<MenuSuiteCombiners<c,r>, string>, Unit, string, string, MenuSuiteCombiners<c,r>>("%+A")).Invoke(this);
+            return CombinerText.Describe(
+                (nameof(fMenuNodeEmpty), this.menuNodeEmpty),
+                (nameof(fMenuNodeSequence), this.menuNodeSequence),
+                (nameof(fMenuNode), this.menuNode),
+                (nameof(fMenuNodes), this.menuNodes));
         }
     }
     /// <summary>
@@ -166,8 +186,15 @@
             }
         /// <summary>Print the object in a human-readable form</summary>
         public override string ToString() {
-            // Uses the same "%+A" formatting as the other two records.
-            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DataportCombiners<c,r>, string>>(new PrintfFormat<FSharpFunc<DataportCombiners<c,r>, string>, Unit, string, string, DataportCombiners<c,r>>("%+A")).Invoke(this);
-        }
-    }
-    }
+            return CombinerText.Describe(
+                (nameof(fDataItems), this.dataItems),
+                (nameof(fDataItemEmpty), this.dataItemEmpty),
+                (nameof(fDataItemSequence), this.dataItemSequence),
+                (nameof(fDataItem), this.dataItem),
+                (nameof(fFields), this.fields),
+                (nameof(fFieldEmpty), this.fieldEmpty),
+                (nameof(fFieldSequence), this.fieldSequence),
+                (nameof(fField), this.field));
+        }
+    }
+    }
